With validation on, a zone that has no characteristics passes unnoticed. The visibilities check skips it, so its heating, hot water, cooling or ventilation never counts and whole sections can silently drop out. Validation should reject such a project and say which zone is at fault.

The validating path runs DoVisibilitiesCheck and, when pValidate is set, checks only two things. The building must have at least one zone, and Geometry must report a NetFloorAreaOnlyThermallyConditioned greater than zero. DoVisibilitiesCheck quietly skips any zone whose Charateristics is null, which is reasonable while merely deriving flags. A validating caller, though, is asking whether the project is complete. A zone without characteristics is not complete: nothing about its heating, hot water, cooling or ventilation reaches Visibilities. If it is the only heated zone, the heating section disappears and no error is raised.

I want validation to reject that case and leave the non-validating behaviour as it is. The skip in DoVisibilitiesCheck stays, because CalculateValuesAndValidateValues(false) and direct callers of DoVisibilitiesCheck should not start throwing. The new check loops over Building.Zones after the existing floor-area check. It throws an InvalidOperationException, matching the two existing failures, and names the 1-based position of the first zone lacking characteristics. I use a position rather than an identifier because this class reads no zone identifier anywhere, and I do not want to guess at one. The check comes after the floor-area check so that a project that fails an existing check still gets the same message it gets today.

Example: a building with two zones and a floor area of 150, where the second zone has null Charateristics. Today, CalculateValuesAndValidateValues(true) returns normally, and Visibilities reflects only the first zone. With the new check it throws "The zone at position 2 has no characteristics." The same project validated with false still returns normally with the same Visibilities as now. A project with no zones still throws "The project has no zones." before the loop is reached.

A null entry in Zones would already fail inside DoVisibilitiesCheck, so the loop does not guard against it. A test should pin down three things. A zone without characteristics fails validation with the positional message. It is ignored without validation. Missing floor area still takes precedence. The summary comment needs to mention the new requirement.

@@ -44,8 +44,9 @@
         /// <summary>
         /// Sets the values that follow from the mapped data (which sections apply) and, with
         /// pValidate, checks that the project has what its per-area values rest on: at least one
-        /// zone and a thermally conditioned net floor area. An invalid project throws an
-        /// InvalidOperationException.
+        /// zone and a thermally conditioned net floor area. With pValidate every zone must also
+        /// carry characteristics, since DoVisibilitiesCheck otherwise skips it silently. An invalid
+        /// project throws an InvalidOperationException.
         /// </summary>
         public void CalculateValuesAndValidateValues(bool pValidate)
         {
@@ -62,6 +63,15 @@
             {
                 throw new InvalidOperationException("The project has no thermally conditioned net floor area.");
             }
+            int lZonePosition = 1;
+            foreach (Zone rZone in Building.Zones)
+            {
+                if (rZone.Charateristics == null)
+                {
+                    throw new InvalidOperationException("The zone at position " + lZonePosition + " has no characteristics.");
+                }
+                lZonePosition++;
+            }
         }
     }
 }
